When the user changes something in the text symbol dialog and then presses Cancel, the form's properties keep returning the abandoned edits. A caller that reads them afterwards, or shows the same form again without setting every value, picks up changes the user rejected. Dismissing the dialog with Cancel, Esc or the window's close box should leave the font, text, colour, fixed-colour setting and size as they were when it opened. Values confirmed with OK must still be returned as entered, and each new showing should count from the values it opens with.

The dialog is a thin shell around `symbolTextControl`. The header comment says it outright: nothing is stored on the form, so what is read after Cancel is whatever the user left in the control. The Cancel handler does only one thing, which is to set `DialogResult` to `DialogResult.Cancel`. That closes the window and tells the caller the user backed out, but the edits stay in the control. The result says "cancelled" while the properties say "changed".

That matters more here than on a throwaway dialog. `MarkerEditor` holds the form in a field, `textForm`, so one instance can outlive a single showing. Whether every showing is preceded by a full set of assignments still has to be checked there. If any of the five values is left alone, an edit the user rejected earlier probably turns up again as the starting point of the next session. Even if the caller is careful today, the form should not depend on it.

Take a caller that sets `TextSize` to 10 and shows the dialog. The user types 25 and presses Cancel. Under the present lines the control still holds 25, so `TextSize` returns 25 after the dialog has closed. With the change, the form notes 10 as it opens and writes 10 back as it closes, so the caller reads 10. If the user presses OK instead, nothing is written back and the caller reads 25, as now.

I considered putting the restore in `m_buttonCancel_Click`, since the cancel path appears to live there. The trouble is that the window's close box never goes through that button. For a modal form, Windows Forms reports that route as `DialogResult.Cancel` too, so a handler-only fix would leave two kinds of cancel behaving differently. There is a second reason: a `FormClosing` subscriber may refuse the close, and then the user would still be looking at the dialog with the typed values already gone. `OnFormClosed` runs only once the close is settled and covers every route, so the restore belongs there, conditional on the result being Cancel.

For taking the copy, the constructor is too early, because a caller assigns its values between construction and `ShowDialog`. Copying inside each property setter would be another option, but it would miss values set through `InitDefaultValue` and would spread the bookkeeping over five places. `OnLoad` fits better. It runs after the caller's assignments and before the user can touch anything, and for a modal form it is raised on every `ShowDialog` call, not just the first. `Shown` would come later than necessary. I call `base.OnLoad` first so that any `Load` subscriber adjusting the values is included in the copy.

On a reused form each showing therefore gets its own baseline. Suppose `SymbolText` opens as "A", the user changes it to "B" and presses OK, and the form is shown again with "B" still in place. The second opening copies "B", so a change to "C" followed by Cancel gives "B", not "A". Keeping the copy from the first showing would wrongly undo a confirmed edit, which is why the fields are overwritten on each load and never treated as one-time state.

The restore happens before `base.OnFormClosed`, so a `FormClosed` subscriber already sees the restored values. It is also finished by the time `ShowDialog` returns, which is the point at which a caller would normally read the properties. I test for `DialogResult.Cancel` rather than for anything other than OK, because Cancel is the explicit signal that the user backed out; a close that carries no result is not something this form should interpret.

The copy and the restore both go through the form's own properties, so they see exactly what a caller sees and need no extra access to the control. The control's setters may influence one another; choosing a font could conceivably affect the text, for instance. I cannot settle that from the form, so it has to be checked in the control. As a precaution I write the font before the text and the fixed-colour flag before the colour, so the more specific value goes in last. The form itself does not subscribe to the control's events, so writing the values back triggers nothing further in the form.

The header comment becomes false with this change, since the form now does hold something and Cancel no longer exposes leftover edits. I rewrite that sentence and keep the remark about events. The Cancel handler keeps its single assignment, but its comment should point to where the values are put back, otherwise a reader would look for the rollback there and conclude that it is missing.

A test should set all five values, show the form modally, alter each one in the control and dismiss it, then check that all five read as set. It should do this once through the Cancel button and once by closing the window, because only the pair proves the restore is not tied to the button. An OK run should confirm that the altered values survive, and a second showing after OK, then cancelled, should return to the confirmed values. A `FormClosing` handler that refuses the close should leave the edits in place while the dialog remains open.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that wraps a SymbolTextControl with OK and Cancel buttons. Each property reads or
  * writes the inner control directly, so a caller sets values before ShowDialog and reads them back
- * after OK. Nothing is stored on the form, so the values read after Cancel are whatever the user
- * left in the control. The form does not subscribe to the control's events and does not expose
+ * after OK. The form copies the values it opens with and writes them back when it is dismissed
+ * with Cancel, Esc or the close box, so the values read after Cancel are the ones it opened with.
+ * The form does not subscribe to the control's events and does not expose
  * IsEdit or the check state.
  */
 using System;
@@ -17,6 +18,17 @@
     /// </summary>
     internal partial class SymbolTextForm : Form
     {
+        #region 字段
+
+        // The values the dialog opened with. They are taken again on every showing.
+        private string m_openingFontFamily;
+        private string m_openingSymbolText;
+        private System.Drawing.Color m_openingColor;
+        private bool m_openingIsColorFixed;
+        private double m_openingTextSize;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -32,6 +44,27 @@
 
         #endregion
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load is raised on every ShowDialog call, after the caller has set its values and
+            // before the user can edit them.
+            this.SaveOpeningValues();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close box of a modal form also reports Cancel, so this covers every way of
+            // dismissing the dialog, and it runs only when the close was not refused.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                this.RestoreOpeningValues();
+            }
+
+            base.OnFormClosed(e);
+        }
+
         internal void InitDefaultValue()
         {
             this.symbolTextControl.InitDefaultValue();
@@ -40,7 +73,7 @@
         private void m_buttonCancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a modal form. The designer also sets this button as
-            // CancelButton, so Esc triggers it.
+            // CancelButton, so Esc triggers it. OnFormClosed puts the opening values back.
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -129,5 +162,35 @@
 
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 记录窗口打开时的各项值。
+        /// </summary>
+        private void SaveOpeningValues()
+        {
+            m_openingFontFamily = this.FontFamily;
+            m_openingSymbolText = this.SymbolText;
+            m_openingIsColorFixed = this.IsColorFixed;
+            m_openingColor = this.Color;
+            m_openingTextSize = this.TextSize;
+        }
+
+        /// <summary>
+        /// 恢复窗口打开时的各项值。
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            // The font goes before the text and the fixed flag before the color, so the more
+            // specific value is written last.
+            this.FontFamily = m_openingFontFamily;
+            this.SymbolText = m_openingSymbolText;
+            this.IsColorFixed = m_openingIsColorFixed;
+            this.Color = m_openingColor;
+            this.TextSize = m_openingTextSize;
+        }
+
+        #endregion
     }
 }
